The numeric text boxes in the price-match window refuse every Ctrl+V, even when the clipboard holds a plain number that could be typed by hand. Copying a quantity from elsewhere means retyping it, which is slow and invites mistakes. Ctrl+V should work when the clipboard holds only digits and the box would accept them as typed input. Anything else stays refused, and Space stays blocked.

TextBox_PreviewKeyDown marks the key event as handled whenever either Ctrl key and V are down together, or whenever Space is down. It never looks at the clipboard, so a paste of 500 is treated just like a paste of random text. The blanket refusal probably exists because pasted text does not pass through TextBox_PreviewTextInput, the handler that judges typed characters, so an unchecked paste could put any value in the box. What is missing is a way to judge the clipboard text before the key is let through.

The typing handler already holds the rules for each box, probably including a range chosen by the Tag and the treatment of selected text. Copying those rules into the key handler would give two versions that can drift apart. I prefer to wrap the clipboard text in a TextCompositionEventArgs and ask the same handler for its verdict through Handled. The arguments need a RoutedEvent, because WPF throws when Handled is set without one. If the verdict is favourable, the key event is simply left alone and the TextBox does its own paste, so read-only state, maximum length and undo remain its business.

A clipboard differs from a keystroke in that it can hold a long string or a line break. I therefore first require the text to parse as an int with NumberStyles.None, which allows no sign, separator or surrounding white space. That also stops a run of digits too long for a later numeric parse from slipping past a range check. Reading the clipboard can fail while another process holds it, so an ExternalException counts as a refusal. A sender that is not a TextBox, or one without a string Tag, is refused too, since the typing rules probably depend on that Tag; such a box keeps today's behaviour.

With 500 on the clipboard, Ctrl+V is swallowed today. Under the new condition 500 parses, the typing handler judges it, and the paste proceeds if that handler leaves Handled false. With 12a, or with 5 followed by a line break, the parse fails and the key is still swallowed, as now. The same goes for 99999999999, which does not fit an int. Space is blocked with or without Ctrl, exactly as before.

Tests should pin down an accepted number in an empty box, a number outside the box's range, a paste over a partial selection, non-digit text, an empty clipboard and the Space key. Whether the typing handler weighs the selection as I expect still has to be checked there. Other ways of pasting, such as a context menu, are not touched by this key handler and stay as they are. The window is created elsewhere with new PriceMatchView(msgPo), and that constructor call needs no change. The only other need is two imports, for the number style and the exception type.

@@ -10,7 +10,9 @@
 using FENRARA.XBond.Plugin.CustomUI;
 using System;
 using System.CodeDom.Compiler;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -190,11 +192,40 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the clipboard holds plain digits that the text box would accept as typed
+        /// input.
+        /// </summary>
+        private bool CanPaste(TextBox tbx, KeyboardDevice keyboard)
+        {
+            if (tbx == null || !(tbx.Tag is string))
+                return false;
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard.
+                return false;
+            }
+            int number = 0;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return false;
+            // Runs the text through the typing handler, so both follow the same rules.
+            var args = new TextCompositionEventArgs(keyboard, new TextComposition(InputManager.Current, tbx, text));
+            args.RoutedEvent = TextCompositionManager.PreviewTextInputEvent;
+            TextBox_PreviewTextInput(tbx, args);
+            return !args.Handled;
+        }
+
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // The && binds tighter than ||, so this blocks Ctrl+V paste, and also Space whether or
-            // not Ctrl is held.
-            if ((e.KeyboardDevice.IsKeyDown(Key.LeftCtrl) || e.KeyboardDevice.IsKeyDown(Key.RightCtrl)) && e.KeyboardDevice.IsKeyDown(Key.V) || e.KeyboardDevice.IsKeyDown(Key.Space))
+            // Space is blocked whether or not Ctrl is held; Ctrl+V is blocked only when the
+            // clipboard text would not be accepted as typed input.
+            bool isPaste = (e.KeyboardDevice.IsKeyDown(Key.LeftCtrl) || e.KeyboardDevice.IsKeyDown(Key.RightCtrl)) && e.KeyboardDevice.IsKeyDown(Key.V);
+            if (e.KeyboardDevice.IsKeyDown(Key.Space) || (isPaste && !CanPaste(sender as TextBox, e.KeyboardDevice)))
             {
                 e.Handled = true;
                 return;
